The custom fields list gives users no say in its order. Every page is requested by name in one fixed direction, and the first page is then rearranged by Id, so finding a field by name in a long list means scrolling and guessing.

Let users switch the list between ascending and descending name order. The view needs a SortCommand and a SortText to bind to. Until someone uses it, the order stays as today, and pull-to-refresh returns to that order. Later pages must follow the first one, and a page still in flight when the list reloads must not be added.

The list asks the service for records ordered by "Name", but the direction is never a choice. GetCustomFieldData passes a literal false, LoadMoreItems passes the same literal, and the constant ascSorting, which looks meant for exactly this argument, is not what either call sends. A user who wants the names the other way round has nothing to press, and the view model has nothing for a button to bind to.

The first page hides the name order even further. After the reply arrives, GetCustomFieldData runs OrderBy(x => x.Id) over the returned page before it fills the collection, while LoadMoreItems appends its pages exactly as the server sends them. So the top of the list is in Id order and the rest is in name order. Flipping the flag alone is not enough: page 1 would hold different records, yet they would still be arranged by Id.

Take three records that fit on one page: Region with Id 3, Zone with Id 5 and Area with Id 9. Assuming the flag means ascending, as the constant's name suggests, the present request with false brings back Zone, Region, Area, and the client turns that into Region, Zone, Area. With my change the first use of the sort command sends true and keeps the reply as it comes: Area, Region, Zone. The second use sends false and shows Zone, Region, Area.

I do not want to change what people see before they touch the control. That means there are three states, not two: no choice made, ascending, and descending. A nullable bool, _sortAscending, carries this. Null falls back to ascSorting for the request and keeps the Id arrangement of page 1, so the opening list is the same as now. A plain bool starting at false could not tell the untouched list from a deliberate descending order, and one of the two would come out wrong.

Sorting the loaded items on the client is the tempting shortcut, since the code already does that with Id. It only works when everything is loaded. With PageSize at 15 and 40 records on the server, reordering the first 15 shows the right order of the wrong records, and the next page then lands below without fitting in. The server already takes an order and a direction, so the direction belongs in the request and the list has to start again from page 1.

The command goes through GetCustomField, the same route FilterCommand uses, so it gets the same loading dialog and the same pause of a second. The label changes at once and the records follow. I accept that lag because it matches how a filter change behaves here, and because a second, faster route into the same load would need its own reasoning about overlapping calls.

Overlap matters in GetCustomFieldData too. It already drops a reply when the filter has changed since the request was sent. The direction needs the same treatment: if someone taps while a reply is on its way, the old reply would fill the list in an order the label no longer names. I capture the direction next to sentFilter and compare both. Dropping is safe, because every change of direction is followed by a load of its own, either from the command or from the refresh.

Later pages are subtler. Between the tap and the new first page, the list on screen is still the old one. If LoadMoreItems read the chosen direction in that gap, it would append a page of the new order beneath the old order. So GetCustomFieldData records the direction it actually filled the list with in _loadedAscending, and LoadMoreItems sends that value. What gets appended then always continues what is already there.

The other half is a page that is requested before a reload and answered after it. Suppose 30 items are loaded. LoadMoreItems computes 30 / 15 + 1 and asks for page 3. The user switches direction, the reload leaves 15 items, and then page 3 arrives. Under the present lines it would simply be appended, because the only condition is that ModelList is not null. The list would hold pages 1 and 3, its count would be 30 again, and the next request would ask for page 3 once more, so page 2 would never appear.

A counter, _listVersion, settles that. It goes up each time GetCustomFieldData replaces the list, and LoadMoreItems notes it before the request and appends only if it is unchanged. In the example the late page is discarded, the count stays at 15, and the next request is for page 2. Comparing directions instead would miss a user who switches twice while the page is on its way, since the direction ends where it began although the list was replaced.

The counter also covers reloads that have nothing to do with sorting, such as a filter change or a deletion. A late page is now discarded there as well, which is a visible difference, so the request says so openly. I do not see a case for keeping it, because a page number worked out from the old list means nothing for the new one. The busy flag on the list view is still cleared after a discarded reply, since that line sits after the condition.

Refresh already empties the filter, so I treat it as a return to the starting state and clear the direction there too. It is also the only way back to the opening order, because the command itself moves only between ascending and descending. Clearing it does not start a load by itself; OnRefreshCommand loads the data further down, so no extra request comes from this. The cost is that a user who wants to keep the order has to choose it again after pulling.

For the view I expose SortCommand and a SortText with a private setter that goes through SetProperty, as the filter does, so a bound label follows. The texts are "Default order", "Name ascending" and "Name descending". The container registers this view model by type and the navigation service maps it to CustomFieldsListView, and neither is affected by new members. The view still needs a button bound to these names before anyone can use the feature.

Tests with a fake service should pin the direction sent by the first load, by one use of the command and by two, and check that page 1 is arranged by Id only in the untouched state. They should also cover a refresh after sorting, a further page requested after the tap but before the reload, and a page reply released after the reload, which must leave the list alone. What the service does with the flag still has to be checked against the real server, because the wording of the label depends on it.

@@ -2,9 +2,10 @@
  * Lists custom fields from ICustomFieldService in a pull-to-refresh list that grows as the user
  * scrolls. Full loads go through GetCustomFieldData, usually by way of GetCustomField, which first
  * waits a second and shows a loading dialog. GetCustomFieldData replaces the list with page 1 for
- * the current filter. The filter setter, the filter command, refresh, deletion and the add/update
- * messages all trigger such a load. LoadMoreItems appends later pages while CanLoadMoreItems sees
- * fewer items than TotalRecordCount from the last full load. OnSwipe stores the swiped item's Id
+ * the current filter and sort direction. The filter setter, the filter and sort commands, refresh,
+ * deletion and the add/update messages all trigger such a load. LoadMoreItems appends later pages,
+ * in the direction the list was loaded with, while CanLoadMoreItems sees fewer items than
+ * TotalRecordCount from the last full load. OnSwipe stores the swiped item's Id
  * in ItemIndex, and OnDeleteCustomField uses it to pick the record to delete.
  */
 using Acr.UserDialogs;
@@ -36,7 +37,26 @@
         /// </summary>
         private const int PageSize = 15;
         private const string OrderBy = "Name";
+        /// <summary>
+        /// Direction sent to the service as long as the user has not chosen one.
+        /// </summary>
         private const bool ascSorting = false;
+        private const string DefaultSortText = "Default order";
+        /// <summary>
+        /// Direction chosen by the user; null means no choice, which keeps the default request and
+        /// the Id order of the first page.
+        /// </summary>
+        private bool? _sortAscending;
+        /// <summary>
+        /// Direction the list on screen was loaded with. It lags _sortAscending until the reload
+        /// is done, and LoadMoreItems uses it so that later pages continue the first one.
+        /// </summary>
+        private bool _loadedAscending = ascSorting;
+        /// <summary>
+        /// Goes up each time the list is replaced, so LoadMoreItems can tell that a page belongs
+        /// to an earlier list.
+        /// </summary>
+        private int _listVersion;
         /// <summary>
         /// Server-reported total from the last full load; CanLoadMoreItems compares the list count
         /// against it, and LoadMoreItems never updates it.
@@ -73,6 +93,23 @@
         /// </summary>
         public int ItemIndex { get; set; }
 
+        private string _sortText = DefaultSortText;
+
+        /// <summary>
+        /// Names the chosen order for display; it changes at once, before the reloaded list arrives.
+        /// </summary>
+        public string SortText
+        {
+            get
+            {
+                return _sortText;
+            }
+            private set
+            {
+                SetProperty(ref _sortText, value);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -122,6 +159,12 @@
         public Command<object> LoadMoreItemsCommand { get; set; }
 
         public ICommand FilterCommand => new Command(async () => { await GetCustomField(); });
+
+        /// <summary>
+        /// Switches between ascending and descending name order, starting with ascending.
+        /// </summary>
+        public ICommand SortCommand => new Command(OnToggleSort);
+
         public ICommand CustomFieldTappedCommand => new Command<ItemTappedEventArgs>(OnCustomFieldTapped);
 
         #endregion
@@ -196,6 +239,8 @@
             // If filter was not already empty, the setter also starts GetCustomField, so that load
             // runs alongside the direct GetCustomFieldData call below.
             filter = string.Empty;
+            // Like the filter, the chosen order is given up; this starts no load of its own.
+            SetSortDirection(null);
 
             // The pull-to-refresh indicator is switched on only after a one-second pause and
             // cleared when the load ends; the parameter must be the SfPullToRefresh control.
@@ -234,21 +279,55 @@
             }
         }
 
+        private async void OnToggleSort()
+        {
+            // No choice yet and descending both lead to ascending; ascending leads to descending.
+            SetSortDirection(_sortAscending != true);
+            await GetCustomField();
+        }
+
+        /// <summary>
+        /// Stores the direction and its display text; reloading is left to the caller.
+        /// </summary>
+        private void SetSortDirection(bool? ascending)
+        {
+            _sortAscending = ascending;
+            if (ascending == null)
+            {
+                SortText = DefaultSortText;
+            }
+            else
+            {
+                SortText = ascending.Value ? "Name ascending" : "Name descending";
+            }
+        }
+
         private async Task GetCustomFieldData()
         {
             var sentFilter = filter;
-            // Always asks for page 1 with the "Name" order and the false flag, then reorders the
-            // returned page by Id on the client before it replaces the list.
-            var response = await _customFieldService.GetAllCustomFieldPaginated(1, PageSize, OrderBy, false, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentSort = _sortAscending;
+            var ascending = sentSort ?? ascSorting;
+            // Always asks for page 1 with the "Name" order, in the chosen or the default direction.
+            var response = await _customFieldService.GetAllCustomFieldPaginated(1, PageSize, OrderBy, ascending, filter);
+            // A reply for a filter or direction that has changed since is dropped; the load for
+            // the new one fills the list.
+            if (sentFilter != filter || sentSort != _sortAscending) return;
             TotalRecordCount = response.RecordCount;
             NoRecordExist = TotalRecordCount == 0;
+            _loadedAscending = ascending;
+            _listVersion++;
             // Clearing and refilling replaces everything loaded so far, including pages appended
             // by LoadMoreItems.
             CustomField.Clear();
-            CustomField.AddRange(response?.ModelList?.OrderBy(x => x.Id));
+            if (sentSort == null)
+            {
+                // Without a chosen direction the first page is reordered by Id on the client.
+                CustomField.AddRange(response?.ModelList?.OrderBy(x => x.Id));
+            }
+            else
+            {
+                CustomField.AddRange(response?.ModelList);
+            }
         }
 
 
@@ -270,10 +349,12 @@
             // The page number follows the loaded count: with 30 items and PageSize 15, 30 / 15 + 1
             // gives page 3.
             var currentPage = CustomField.Count / PageSize + 1;
-            var response = await _customFieldService.GetAllCustomFieldPaginated(currentPage, PageSize, OrderBy, false, filter);
-            // A null reply or list appends nothing; appended items keep the server's order, unlike
-            // the Id-sorted first page.
-            if (response?.ModelList != null)
+            var sentVersion = _listVersion;
+            var response = await _customFieldService.GetAllCustomFieldPaginated(currentPage, PageSize, OrderBy, _loadedAscending, filter);
+            // A null reply or list appends nothing, and neither does a page requested before the
+            // list was replaced. Appended items keep the server's order, unlike the first page of
+            // the default order, which is sorted by Id.
+            if (sentVersion == _listVersion && response?.ModelList != null)
             {
                 CustomField.AddRange(response.ModelList);
             }
